With Shift or Caps Lock on, a `UnicodeKey` without string content only sends its character upper-cased. Keys that have no upper case, such as digits and punctuation, therefore send the same character with and without Shift, so one key cannot offer both "1" and "!". Let a key optionally carry a second character that is sent while Shift is pressed. Caps Lock alone must not select it, and non-empty string content must still win. Clones keep the second character, and keys that differ only in it are not equal. Keys without one behave and serialize as they do today.

`Send` has three outcomes for each repetition. Non-empty string `Content` is sent as it is. Otherwise, with neither `isShiftPressed` nor `capsLock` set, `m_char` goes out through `SendUnicodeChar`. In every remaining case the key sends `m_char.ToString().ToUpper()` through `SendSkewedString`. The last branch treats Shift and Caps Lock as the same thing, and upper-casing is the only effect either of them can have.

That works for letters and fails for everything without case. Take a key whose `Character` is '1' and whose `Content` is null. With no modifier it sends '1'. With Shift pressed it reaches the last branch, where `ToUpper` on "1" returns "1", so Shift makes no difference. A layout author who wants "!" has to spend a separate key on it, because the class has nowhere to store a second character.

I want the second character to be plain data on the key, so I add a `ShiftCharacter` property of type `char`, with '\0' meaning that none is set. A built-in table from digits to symbols would be the other route, but the symbol above a digit depends on the keyboard layout, and this class knows nothing about layouts. A nullable `char` would also express the absence, but `Character` is already a plain `char`, and '\0' is not something a key would usefully type. The setter raises `RaisePropertyChanged`, just as the one for `Character` does.

In `Send` the new branch sits between the unshifted case and the upper-casing case. It requires both `isShiftPressed` and a `m_shiftChar` other than '\0'. For the '1' key with `ShiftCharacter` set to '!', Shift now sends "!", and no modifier still sends '1'. Caps Lock alone fails the new condition and falls through to `ToUpper`, which gives "1" as before. That matches a physical keyboard, where Caps Lock does not turn digits into symbols. With both Shift and Caps Lock on, the key sends "!". A key with 'a' and no shift character still sends "A" under Shift, because the new condition is false for it.

I send the shift character with `SendSkewedString` and not with `SendUnicodeChar`. The existing code uses `SendSkewedString` whenever a modifier is active, and `SendUnicodeChar` only when none is. The reason is probably that the string variant copes with a Shift that is being held down. I have not checked how `NativeMethods` implements it, so following the established split is the safe choice. The character is sent exactly as it was configured, with no casing applied.

String content keeps its priority. A key whose `Content` is a non-empty string sends that string whatever the modifiers are, and letting the shift character override it would give such keys a new rule that nobody needs for the digit case. The consequence is that a shift character on a key with string content has no effect, so I say so in the property's documentation and widen the comment above the content check to cover both characters.

The class carries `XmlIgnore` on its derived properties, so keys are probably saved with the XML serializer, and a new public property would then appear in saved layouts. I mark `ShiftCharacter` with `DefaultValue('\0')`, which makes the serializer leave the element out for keys that do not use it. Their output stays as it is, and a layout saved earlier loads with the field at '\0'. The attribute needs the `System.ComponentModel` import. Only a key that actually has a shift character gets the additional element.

`Clone` copies `m_char` directly into the new key, and the second character has to be copied there too, otherwise a cloned '1' key would silently lose its "!". `Equals` compares `Character` and `Content` today. Two keys with '1' and equal content but different shift characters would count as the same key, although they now send different things. `VirtualKeyboard` uses `key.Equals(m_hoverKey)` to choose the drawing mode, so both of them would be highlighted together. I therefore include `ShiftCharacter` in the comparison. The hash can stay based on the character alone, since equal keys still share it, and I adjust the comment that explains this.

For construction I add an overload that takes the character, the shift character and the content. I deliberately avoid a two-argument form with two `char` values. The existing constructor accepts `(char, object)`, so a call that passes a `char` as content today would quietly bind to the new overload and change its meaning. With three arguments there is no such clash. One limit remains: `KeyTemplate` draws the key face from `uk.Character`, so the second character is not painted on the key until the template is taught about it.

Tests should pin down the '1' and '!' key in four states: no modifier, Shift, Caps Lock, and both together. They should also cover a letter key without a shift character under Shift, and a key with string content that ignores its shift character. Beyond sending, a clone must equal its source and carry the same `ShiftCharacter`, two keys that differ only in that property must be unequal, and a key without one must serialize without the element.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace IxvoTran.UI.WinForms
@@ -39,6 +40,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UnicodeKey"/> class.
+        /// </summary>
+        /// <param name="character">Specifies the character value that this key will send</param>
+        /// <param name="shiftCharacter">Specifies the character value that this key will send
+        /// while Shift is pressed</param>
+        /// <param name="content">A content that describes this key</param>
+        public UnicodeKey(char character, char shiftCharacter, object content)
+            : this(character, content)
+        {
+            ShiftCharacter = shiftCharacter;
+        }
+
+        /// <summary>
         /// Gets or sets the character value that this key will send
         /// </summary>
         public char Character
@@ -47,6 +61,24 @@
             set {
                 m_char = value;
                 RaisePropertyChanged("Character");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the character value that this key will send while Shift is pressed.
+        /// The default '\0' means that the key sends its upper-case character instead.
+        /// </summary>
+        /// <remarks>
+        /// Caps Lock alone does not select this character. It has no effect on a key
+        /// with non-empty string content, which always sends that content.
+        /// </remarks>
+        [DefaultValue('\0')]
+        public char ShiftCharacter
+        {
+            get { return m_shiftChar; }
+            set {
+                m_shiftChar = value;
+                RaisePropertyChanged("ShiftCharacter");
             }
         }
 
@@ -89,7 +121,8 @@
         {
             for (int i = 0; i < Repeat; i++)
             {
-                // Non-empty string content overrides the character; other content is only a label.
+                // Non-empty string content overrides the character and the shift character;
+                // other content is only a label.
                 if (!String.IsNullOrEmpty(Content as string))
                 {
                     NativeMethods.SendSkewedString((string)Content);
@@ -98,8 +131,13 @@
                 {
                     NativeMethods.SendUnicodeChar(m_char);
                 }
+                else if (NativeMethods.isShiftPressed && m_shiftChar != '\0')
+                {
+                    NativeMethods.SendSkewedString(m_shiftChar.ToString());
+                }
                 else
                 {
+                    // Caps Lock alone, or Shift on a key without a shift character.
                     // ToUpper uses the current culture, so the sent letter can differ between
                     // cultures, for example for 'i'.
                     NativeMethods.SendSkewedString(m_char.ToString().ToUpper());
@@ -119,6 +157,7 @@
             // The constructor already sets the character; this assignment skips a second property
             // change notification.
             key.m_char = m_char;
+            key.m_shiftChar = m_shiftChar;
             key.Repeat = m_repeat;
             return key;
         }
@@ -129,9 +168,11 @@
             if (key == null)
                 return false;
 
-            // Content takes part in equality but not in the hash, which stays consistent because
-            // equal keys always share the same character.
-            return Character == key.Character && object.Equals(Content, key.Content);
+            // Content and the shift character take part in equality but not in the hash, which
+            // stays consistent because equal keys always share the same character.
+            return Character == key.Character
+                && ShiftCharacter == key.ShiftCharacter
+                && object.Equals(Content, key.Content);
         }
 
         public override int GetHashCode()
@@ -141,6 +182,7 @@
 
         private int m_repeat = 1;
         private char m_char;
+        private char m_shiftChar;
     }
 
 }
